The confirmation shown when the total property value is calculated lists the names that contributed and then a single total. It does not say how much each name brought in, and a name that occurs several times appears only once, so the user cannot tell which entry makes the total unexpectedly high or low before accepting it.

Show next to each listed name the sum it contributes, with repeated names combined into one figure. The order of the names, the total, the value returned and the behaviour on cancel should stay as they are.

CalculateTotalValue walks through three sources, adds every positive amount to result, and puts the contributor's name into invalidItems, a HashSet of strings. The confirmation is then built from those names, joined with StringTable.CyV() and placed into the StringTable.Cyu() format, with the total appended through StringTable.Cyv(). The amounts behind the names are gone by that point: d and c are folded into result and nothing else remembers them. The user is asked to confirm a number without being able to trace it.

The set makes this worse for repeated names. Its own comment says that a repeated name is listed once while every one of its amounts is still summed. That is right for the arithmetic, but the dialog gives no hint that one word stands for several records. The third source has the same effect by design, because everything it adds goes under the single label StringTable.atJ().

Take two items named Garage worth 1000 and 2500.5, and one named Car worth 300. Today the name part contains Garage and Car, and the total is 3800.5. With subtotals, the same two entries read Garage (3,500.50) and Car (300.00) under a US English culture, and the total is still 3800.5. Likewise, two amounts of 400 and 150 from the third source show only the StringTable.atJ() label today, and show that label followed by (550.00) afterwards.

The natural replacement for the set is a dictionary from name to running subtotal. It keeps the property that each name appears once, and it has somewhere to put the amount. I considered a plain list with one entry per record, but that would make the dialog grow with the number of records and would repeat the StringTable.atJ() label for every amount in the third source. One line per name with a combined sum answers the question the user has and keeps the message about as long as it is now. All three loops need the same accumulate step, so it belongs in one small helper, AddContribution. The name invalidItems is also misleading, since these are the items that did count, so the collection becomes contributions.

There is one trap in swapping the collections. A HashSet of strings accepts null, but a Dictionary throws on a null key, and an item whose M is null would then break a calculation that works today. The helper therefore maps null to an empty string. The joined text treats null and empty alike anyway, so the only difference is that null and empty names now share one entry, showing just the amount in parentheses. Order should not shift either: both collections enumerate in insertion order in practice when nothing is removed, although the documentation does not promise it for either of them.

For the display I use the N2 format, which gives two decimals and group separators in the current culture. The parentheses keep the figure attached to its name even if the culture's decimal mark resembles the separator from StringTable.CyV(). The rounding is display only; subtotals are stored unrounded, so result is not affected. A price with more than two decimals could make the visible subtotals differ from the total by a small fraction, which I accept for readability. The combined text goes in as an argument to AppendFormat, not as the format, so braces inside a name remain harmless.

I leave the summing of result exactly where it is instead of deriving it from the subtotals, because FinancialStatusForm takes the returned decimal? and has to get the same value as before. When nothing contributes, the dictionary is empty, the joined text is empty just as with an empty set, and the result is still 0. Both StringTable formats are used with the same single argument each, so no text resource needs to change.

A test should pin down the accumulation first: two amounts under one name give one entry with their sum, different names stay separate and in order of first appearance, and a null name does not throw. It should also check that the subtotals add up to the returned total. The dialog goes through the static MessageDisplay.ConfirmOkCancel, so the full message is probably easiest to check by hand, including that cancelling still yields null.

@@ -273,19 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to the subtotal kept under name, starting a new subtotal when the name has
+        /// not contributed before.
+        /// </summary>
+        private static void AddContribution(
+            System.Collections.Generic.Dictionary<string, decimal> contributions,
+            string name,
+            decimal amount)
+        {
+            // A dictionary key cannot be null, so an item without a name is kept under an empty one.
+            string key = name ?? string.Empty;
+            contributions.TryGetValue(key, out decimal subtotal);
+            contributions[key] = subtotal + amount;
+        }
+
+        /// <summary>
+        /// Formats a contributor for the confirmation message. The subtotal is rounded to two
+        /// decimals for display only.
+        /// </summary>
+        private static string FormatContribution(string name, decimal subtotal)
+        {
+            return string.Format("{0} ({1:N2})", name, subtotal);
+        }
+
         public static decimal? CalculateTotalValue(Guid debtorId, IWin32Window owner = null)
         {
             // The total starts at 0, so the result is null only when the user cancels.
             decimal? result = new decimal?(0.0M);
-            // Collects the names of items that added a positive amount. Because this is a set, a
-            // repeated name is listed once, but every one of its amounts is still summed.
-            var invalidItems = new System.Collections.Generic.HashSet<string>();
+            // Collects the names of items that added a positive amount, each with its subtotal. A
+            // repeated name is listed once, and its subtotal covers every one of its amounts.
+            var contributions = new System.Collections.Generic.Dictionary<string, decimal>();
             foreach (var item in RecordRepository2.SearchByText(debtorId, string.Empty, null, null).A)
             {
                 var d = GetItemPrice(item);
                 if (d > 0.0M)
                 {
-                    invalidItems.Add(item.M);
+                    AddContribution(contributions, item.M, d);
                     result = result + d;
                 }
             }
@@ -295,7 +319,7 @@
                 var d = GetSerializedItemPrice(item);
                 if (d > 0.0M)
                 {
-                    invalidItems.Add(item.M);
+                    AddContribution(contributions, item.M, d);
                     result = result + d;
                 }
             }
@@ -310,15 +334,16 @@
                     decimal.TryParse(price.ToString(), out decimal c);
                     if (c > 0.0M)
                     {
-                        invalidItems.Add(StringTable.atJ());
+                        AddContribution(contributions, StringTable.atJ(), c);
                         result = result + c;
                     }
                 }
             }
             var messageBuilder = new System.Text.StringBuilder();
-            // The names are joined with StringTable.CyV() into the StringTable.Cyu() format, and
-            // the total is appended through StringTable.Cyv().
-            messageBuilder.AppendFormat(StringTable.Cyu(), string.Join(StringTable.CyV(), invalidItems));
+            // The names, each followed by its subtotal, are joined with StringTable.CyV() into the
+            // StringTable.Cyu() format, and the total is appended through StringTable.Cyv().
+            var contributionTexts = contributions.Select(pair => FormatContribution(pair.Key, pair.Value));
+            messageBuilder.AppendFormat(StringTable.Cyu(), string.Join(StringTable.CyV(), contributionTexts));
             messageBuilder.AppendFormat(StringTable.Cyv(), result);
             if (!MessageDisplay.ConfirmOkCancel(owner, messageBuilder.ToString()))
             {
